When a task is revoked, the chat kept for it forgets what each participant has read and whether they muted it. Messages that everyone saw long ago come up as unread there, and someone who turned notifications off is reported as notified again. The kept chat should start with the same reading times and notification choices as the work's chat had at that moment, and the work's chat should keep its own.

When a task is revoked, CopyChatForRevokedTask builds a second ChatRecord with a fresh Id and takes over WorkId, TaskId, Participants, JsonMessages and LastUpdate from the work's record. What a participant has read does not live in that record, though. It lives in chats.States, where every entry is keyed by ChatId and ResourceId, as the lookup in StateOf shows. Since the copy has a new Id and nothing is written to chats.States for it, no entry matches it. The messages come across, but the knowledge of who has read them stays with the old Id.

Take a chat with messages at 10:00 and 11:00 from a colleague, and a state for me with LastSeen 12:00 and IsNotified false. After the revocation, the work's chat still has that state, while the copy has none. Reading the copy then probably falls back to the earliest possible time, so both messages count as not seen, and the notification flag falls back to true. With the states carried over, the copy gets its own entry with LastSeen 12:00 and IsNotified false, so both messages count as read and the mute holds. A participant who never opened the chat has no entry under the old Id, gets none under the new one, and sees the same as before in both chats.

The copying belongs inside the same change to the plan's chats, right after the record is added, so the record and its states are stored together. Calling SetChatLastSeen and SetIsNotifiedFlag for each participant afterwards would be the other way, but that means several further writes and a moment in which the copy exists without its states. Going through StateOf for each participant would also create entries for people who have none, and would miss anyone who has a state but has since left the participants. Copying by ChatId avoids both.

Two details need care. The new entries go into the very list they are selected from, so they have to be collected with ToList first; adding a lazy query over chats.States to chats.States would fail during enumeration. And each entry has to be a new ChatState, not the existing one with its ChatId changed, because the work's chat lives on and its participants must keep their own reading times. From then on the two chats move independently. The stored shape does not change, as these are ordinary state entries. Copies made earlier stay as they are, because their missing states cannot be told apart from chats nobody opened.

A test should add a chat with two participants, store a message from the colleague, set my last reading and mute the chat, attach task 42 and revoke it. It should then check that GetAllMessages on the revoked chat marks nothing as not seen for me, that GetIsNotifiedFlag gives false there, and that the work's chat gives the same answers as before. A second case without any state should still show the colleague's message as unread in the copy.

@@ -113,7 +113,7 @@
             await ModifyAsync(_chatPlans[chat.Id], chats =>
             {
                 var record = chats.Chats.First(c => c.Id == chat.Id);
-                chats.Chats.Add(new ChatRecord
+                var copy = new ChatRecord
                 {
                     Id = Guid.NewGuid(),
                     WorkId = record.WorkId,
@@ -122,7 +122,9 @@
                     Participants = record.Participants.ToList(),
                     JsonMessages = record.JsonMessages,
                     LastUpdate = record.LastUpdate
-                });
+                };
+                chats.Chats.Add(copy);
+                CopyStates(chats, record.Id, copy.Id);
                 record.TaskId = null;
             });
         }
@@ -435,6 +437,26 @@
                 chats.States.Add(state);
             }
             return state;
+        }
+
+        /// <summary>
+        /// Gives the target chat its own copies of the source chat's states, so that each participant
+        /// keeps what they have read and whether they are notified.
+        /// </summary>
+        private static void CopyStates(PlanChats chats, Guid sourceChatId, Guid targetChatId)
+        {
+            // Collected first: the copies go into the list they are made from.
+            var copies = chats.States
+                .Where(s => s.ChatId == sourceChatId)
+                .Select(s => new ChatState
+                {
+                    ChatId = targetChatId,
+                    ResourceId = s.ResourceId,
+                    LastSeen = s.LastSeen,
+                    IsNotified = s.IsNotified
+                })
+                .ToList();
+            chats.States.AddRange(copies);
         }
 
         /// <summary>
